Settings in a connection URL are silently lost in several ordinary spellings. When the URL has a path before the query, such as `/relay?compression=on`, the first setting never takes effect. Percent-encoded text is never decoded, so `compression=on%20` is ignored and a base64 certificate with an escaped plus or padding sign is rejected. Upper-case setting names can also fail under some cultures. Make settings apply in all these cases, handing subclasses decoded values. Blank certificate entries should be skipped like empty ones. Settings written directly in the path must keep working, and a literal plus sign must stay a plus.

The private constructor that takes the Uri reads its settings from PathAndQuery. It strips leading slashes, then leading question marks, splits what is left on the ampersand and cuts each piece at its first equals sign. That treats the path and the query as one string, and it only works when nothing but slashes comes before the question mark. As soon as a real path is present, the second TrimStart has nothing to strip.

Take a PathAndQuery of `/relay?compression=on`. Under the present lines the trimmed text is `relay?compression=on`, the equals sign is at index 17, and the setting that goes out is named `relay?compression` with the value `on`. Probably no setting has that name, and an unknown name raises no complaint here, so the connection runs uncompressed without any hint. Only the first pair suffers, because later pairs are cut off cleanly by the ampersand, which makes the symptom look random to whoever writes the URL.

The second gap is escaping. PathAndQuery returns text in its escaped form, and nothing in the loop decodes it. With `/?compression=on%20` the value is `on%20`. The Trim call is evidently meant to forgive stray blanks, but a blank in a URL reaches it as `%20`, so it has nothing to remove. The value lookup in HandleCommand then finds no handler for `on%20`, and the setting stays as it was.

The same gap hurts the certificate list more visibly. Base64 uses the plus sign, the slash and the equals sign for padding, and anyone who builds a URL with a normal escaping routine turns those into `%2B`, `%2F` and `%3D`. The percent sign is not a base64 character, so Convert.FromBase64String throws FormatException on a perfectly good value. The caller did the careful thing and is punished for it.

The third gap is smaller: the setting name is lowered with ToLower, which follows the current culture. Under Turkish rules `COMPRESSION` becomes a word with a dotless i, which is a different character from the ordinary one. The lookup of names is probably ordinal without regard to case, and that would not bring the two together. ToLowerInvariant gives the same result on every machine, and for names already in lower case nothing changes.

The obvious shortcut is to switch from PathAndQuery to the Query property. I reject it because the present code also accepts settings with no question mark at all: `/compression=on` trims to `compression=on` and works today. Whether that was planned or is a side effect, somebody may have such a URL in a configuration file. Reading only the query would drop those settings just as silently as the fault I am fixing.

So I cut the text at its first question mark and read both sides, the path first and then the query. For `/relay?compression=on` the cut is at index 6. The path gives `relay`, which has no equals sign and is skipped. The query gives `compression=on`, whose equals sign is at index 11, so the setting is `compression` with the value `on`. For `/?compression=on%20` the path is empty and the value decodes and trims to `on`. For `/compression=on` there is no query and the path yields the same pair as before.

Reading the path first keeps the left-to-right order that the single loop has now. That matters when a name occurs twice, because each occurrence is applied in turn and the later one wins for an ordinary on or off setting. It also means a URL that mixes both forms, with some pairs in the path and more after a question mark, keeps the path pairs it already honours and gains the first query pair, which is currently glued to the last path value.

Decoding has to come after splitting. If the whole text were decoded first, an escaped ampersand or equals sign inside a value would turn into a separator and break the value apart. I therefore find the raw separators, take the name and the value, decode each on its own with Uri.UnescapeDataString, and trim last. Trimming after decoding is what makes an escaped blank at either end harmless.

I do not use a form-style decoder that turns the plus sign into a blank. Certificates pasted in raw base64 contain plus signs, and they work today because the plus is passed through untouched. UnescapeDataString leaves it alone, so both `+` and `%2B` end up as a plus. The class remarks should say this, since many people expect the other convention from web forms.

Decoding does open one new case in the certificate handler. A list with a blank between two separators arrives today as an entry of `%20`, which throws. Once decoded, that entry is a single space, which passes the IsNullOrEmpty test and would decode to zero bytes, and those would go on to Certificate.FromByteArray. An empty entry is already skipped, so a blank one should be treated the same way. I trim each entry and skip it when nothing remains; an entry that really is bad base64 still throws FormatException.

OnSetUrlQuerySetting is protected and virtual, so its contract changes slightly: an override now receives decoded text. ScanningGallenexHostConnection and the test client NetTestClient both derive from this class, and I still have to check whether either overrides the method and decodes values itself. A second decoding would be harmless for most values, but not for one that contains a literal percent sign followed by two hex digits. The parameter documentation should state what arrives, so that nobody adds that second step later.

I put the parsing into two small static helpers beside the other URL command code, and the constructor keeps only the loop that hands each pair to OnSetUrlQuerySetting. The helpers collect the pairs into a list before any is applied. Parsing itself should not throw, because UnescapeDataString leaves a malformed escape such as `%zz` as it is, so a bad certificate still surfaces after the settings before it have been applied, just as now.

Tests should pin the pairs rather than only the effect, using a subclass that records what OnSetUrlQuerySetting gets. Useful inputs are a path with a query, settings in the path alone, both together, an escaped ampersand inside a value, an escaped blank, and raw and escaped plus signs. One case should build the connection with `COMPRESSION=on` under a Turkish culture and expect `compression`. A certificate list with a blank entry should add only the real certificates. PersistentConnectionTests and RelayTests construct connections from URLs already, so they act as a check on the plain case.

@@ -15,6 +15,13 @@
 	/// <summary>
 	/// Base class for socket based connection.
 	/// </summary>
+	/// <remarks>
+	/// A connection URL may carry settings as name=value pairs separated by ampersands. Pairs are
+	/// read from the path first and then from the query, so "/compression=on" and
+	/// "/?compression=on" mean the same. A path without any pair, such as the one in
+	/// "/relay?compression=on", is ignored. Names and values may be percent-encoded. A plus sign
+	/// stands for itself and not for a blank, because raw base64 values contain it.
+	/// </remarks>
 	public class SocketRadixConnection : StreamBasedRadixConnection, ISocketConnection
 	{
 		#region Url Query Commands Management
@@ -35,8 +42,9 @@
 			}
 
 			/// <summary>
-			/// The value is matched case-insensitively against the registered values. A value that
-			/// matches nothing leaves the connection setting unchanged.
+			/// The value arrives percent-decoded and trimmed. It is matched case-insensitively
+			/// against the registered values. A value that matches nothing leaves the connection
+			/// setting unchanged.
 			/// </summary>
 			public virtual void HandleCommand(SocketRadixConnection connection,  string command, string value)
 			{
@@ -150,16 +158,18 @@
 			}
 
 			/// <summary>
-			/// The value is a list of base64 certificates separated by ';' or ','. Empty entries,
-			/// such as one left by a trailing separator, are skipped. An invalid base64 entry
-			/// throws FormatException out of the constructor. Certificates that were already added
-			/// stay added.
+			/// The value is a list of base64 certificates separated by ';' or ','. Empty or blank
+			/// entries, such as one left by a trailing separator, are skipped. An invalid base64
+			/// entry throws FormatException out of the constructor. Certificates that were already
+			/// added stay added.
 			/// </summary>
 			public override void HandleCommand(SocketRadixConnection connection, string command, string value)
 			{
-				foreach (string certString in value.Split(';', ','))
-				{
-					if (!string.IsNullOrEmpty(certString))
+				foreach (string entry in value.Split(';', ','))
+				{
+					// The value is already decoded, so an escaped blank shows up here as a blank.
+					string certString = entry.Trim();
+					if (certString.Length != 0)
 					{
 						connection.TrustedPKICertificates.Add(PKI.Certificate.FromByteArray(Convert.FromBase64String(certString)));
 					}
@@ -206,6 +216,50 @@
 				cmd.HandleCommand(connection, command, value);
 			}
 		}
+
+		/// <summary>
+		/// Reads the settings from the path and query of a URL, in the order they are written.
+		/// </summary>
+		private static List<KeyValuePair<string, string>> ParseUrlSettings(string pathAndQuery)
+		{
+			string path = pathAndQuery;
+			string query = string.Empty;
+
+			// The path has to be cut off first. Otherwise it would become a part of the name of
+			// the first query setting.
+			int queryStart = pathAndQuery.IndexOf('?');
+			if (queryStart != -1)
+			{
+				path = pathAndQuery.Substring(0, queryStart);
+				query = pathAndQuery.Substring(queryStart);
+			}
+
+			List<KeyValuePair<string, string>> settings = new List<KeyValuePair<string, string>>();
+			AddUrlSettings(settings, path.TrimStart('/'));
+			AddUrlSettings(settings, query.TrimStart('?'));
+			return settings;
+		}
+
+		/// <summary>
+		/// Pairs with no '=' are skipped without error. Names are trimmed and lowercased, and
+		/// values are only trimmed. For example, "Compression=On%20" gives the setting
+		/// ("compression", "On").
+		/// </summary>
+		private static void AddUrlSettings(List<KeyValuePair<string, string>> settings, string text)
+		{
+			foreach (string cmdString in text.Split('&'))
+			{
+				int idx = cmdString.IndexOf('=');
+				if (idx != -1)
+				{
+					// Decoding comes after splitting, so that an escaped '&' or '=' stays a part of
+					// the name or value. Trimming comes last to remove escaped blanks as well.
+					string command = Uri.UnescapeDataString(cmdString.Substring(0, idx)).Trim().ToLowerInvariant();
+					string value = Uri.UnescapeDataString(cmdString.Substring(idx + 1)).Trim();
+					settings.Add(new KeyValuePair<string, string>(command, value));
+				}
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -377,22 +431,10 @@
 			
 			if (!string.IsNullOrEmpty(_url.PathAndQuery))
 			{
-				// parse query string
-				string query = _url.PathAndQuery.TrimStart('/').TrimStart('?');
-
-				// Pairs with no '=' are skipped without error. Names are trimmed and lowercased,
-				// and values are only trimmed. For example, "?Compression=On&ssl" gives one
-				// setting, ("compression", "On"). A repeated name runs again, so the last value
-				// for it wins.
-				foreach (string cmdString in query.Split('&'))
-				{
-					int idx = cmdString.IndexOf('=');
-					if (idx != -1)
-					{
-						string command = cmdString.Substring(0, idx).Trim().ToLower();
-						string value = cmdString.Substring(idx + 1).Trim();
-						OnSetUrlQuerySetting(command, value);
-					}
+				// A repeated name runs again, so the last value for it wins.
+				foreach (KeyValuePair<string, string> setting in ParseUrlSettings(_url.PathAndQuery))
+				{
+					OnSetUrlQuerySetting(setting.Key, setting.Value);
 				}
 			}
 		}
@@ -412,8 +454,8 @@
 		/// <summary>
 		/// Processes a single name-value setting of the connection string.
 		/// </summary>
-		/// <param name="settingName">The setting name.</param>
-		/// <param name="value">The value.</param>
+		/// <param name="settingName">The setting name, percent-decoded, trimmed and lowercased.</param>
+		/// <param name="value">The value, percent-decoded and trimmed. It must not be decoded again.</param>
 		/// <remarks>This method could be overriden to provide support for additional URL settings (e.g., connection type, etc).</remarks>
 		protected virtual void OnSetUrlQuerySetting(string settingName, string value)
 		{
